The day editor accepts two periods of the same employee that overlap, for example 09:00–13:00 in the first period and 12:00–17:00 in the second. Both are saved, so the shared hour is counted twice in the daily and weekly totals and in the hour-limit checks. Overlapping periods should be refused before anything is saved, just like a period whose stop is not after its start. Periods that only meet should still be allowed.

BTOK_Click runs a first pass over the grid before it touches any employee. For each ticked period it reads the start and stop times with FnReadTime and refuses the period when either fails or when stop is not after start. It then stores the period's length in `hours[k, tt]`. The pass checks each period on its own and never compares one period of an employee with another. Two ticked periods can therefore cover the same stretch of time and still pass. Their lengths are then written into TabHourDayN and added into the daily and weekly totals. The result is an employee who looks like they work more hours than they are present, with possibly false hour-limit warnings.

The check belongs in that same first pass, right after the three periods of one employee have been read. That keeps the existing all-or-nothing rule: one bad entry shows a message, and the return leaves the window open with nothing written. I considered refusing the tick in DGVTimeTable_CellValueChanged. It only acts when a tick box changes, and the times can still be typed over afterwards, so OK is the only place where the final values are known. I also do not need to convert to minutes for the comparison. FnReadTime only accepts minutes below 60, so the order of the hhmm values is the same as the order of the times. I compare `sta` and `sto` directly.

A period takes part only when `hours[k, tt] > 0`. That is exactly the set of ticked periods that passed the start-before-stop test, so unticked periods hold 0 and are ignored. Two periods a and b overlap when `sta[k, a] < sto[k, b]` and `sta[k, b] < sto[k, a]`. Because both comparisons are strict, periods that only meet, where one ends at the minute the other starts, are not an overlap. The message follows the existing one: the "Attention" caption, the exclamation icon, the employee's name from column 0, and the two period headers. I do not refuse periods given out of order, such as period 1 ending before period 0 starts. They describe real, separate time and nothing else in the code depends on the order. The summary of BTOK_Click says what must hold for a save, so it has to mention the new rule.

With 09:00–13:00 in period 0 and 12:00–17:00 in period 1, the present code accepts both and writes 4 + 5 = 9 hours for a day of 8 hours' presence. Under the new check, 900 < 1700 and 1200 < 1300 both hold, so the message appears and nothing is saved. With 09:00–13:00 and 13:00–17:00, the test 1300 < 1300 is false, so the day is accepted as today with 8 hours.

A test should cover several cases: overlapping periods are refused, meeting periods are accepted, and an overlap between periods 0 and 2 is caught even when period 1 is unticked. It should also confirm that one overlap in a later row stops the save for every employee, including earlier rows that are valid.

@@ -129,10 +129,11 @@
         }
 
         /// <summary>
-        /// Every ticked period must have a start before its stop, or nothing is saved. The hours
-        /// of a period are its length. An employee whose hours change is written back for the
-        /// whole week (cloud) or with the week (file), then the checks run on the changed
-        /// employees as after a template load.
+        /// Every ticked period must have a start before its stop, and two ticked periods of one
+        /// employee may meet but not overlap, or nothing is saved. The hours of a period are its
+        /// length. An employee whose hours change is written back for the whole week (cloud) or
+        /// with the week (file), then the checks run on the changed employees as after a template
+        /// load.
         /// </summary>
         private void BTOK_Click(object sender, EventArgs e)
         {
@@ -162,6 +163,20 @@
                         hours[k, tt] = ((sto[k, tt] / 100 * 60 + sto[k, tt] % 100) - (sta[k, tt] / 100 * 60 + sta[k, tt] % 100)) / 60f;
                     }
                 }
+                // Two worked periods of one employee may meet, 09:00-13:00 then 13:00-17:00, but
+                // may not overlap, or the shared time would be counted in both periods' hours.
+                // Minutes are below 60, so comparing the hhmm values follows the order of times.
+                for (int a = 0; a < 3; a++)
+                {
+                    for (int b = a + 1; b < 3; b++)
+                    {
+                        if (hours[k, a] > 0 && hours[k, b] > 0 && sta[k, a] < sto[k, b] && sta[k, b] < sto[k, a])
+                        {
+                            MessageBox.Show("Périodes qui se chevauchent pour " + DGVTimeTable.Rows[k].Cells[0].Value + " : " + DGVTimeTable.Columns[1 + a * 3].HeaderText + " / " + DGVTimeTable.Columns[1 + b * 3].HeaderText, "Attention", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                            return;
+                        }
+                    }
+                }
             }
 
             // dayDate supplies the year and day of year for the holiday check and the student day
